The cached system group information for a user keeps only the first group that the lookup returns. If a user belongs to several system groups, the rest are silently dropped, so nothing working from the cached value can tell that the user is in them or that one of them grants a role. Keep every system group in the cached value, and let callers ask whether the user is in a given group and whether any of the user's groups has a given role. The existing single system group value must stay exactly as it is, and entries already serialized must still load.

The loss happens in the loader for UserSystemGroupInfo. It calls GetUserGroupsForUser with the user id and true, projects each row to uui_AuthGroup, and takes FirstOrDefault. The comment above the query admits it: when several groups come back, only the first one is used. The object it builds has a single nullable SystemGroupId, so even a loader that read everything would have nowhere to put the remainder. Both halves have to change together.

This matters because the cached object is what authorisation questions are likely to be answered from. Once the second group is gone, a consumer can't recover it without going back to the auth manager, which defeats the cache. It also can't see that anything was dropped: a user with one group and a user with three produce objects of the same shape. The result depends on whichever row happens to come first.

Take a user whose rows name group A and then group B. Today the loader returns an object whose SystemGroupId is A, and B is nowhere. With the new lines SystemGroupId is still A, SystemGroupIds yields A then B, and IsInSystemGroup answers true for B. If role R belongs only to B, AnyGroupHasRole looks at A, finds nothing, looks at B and returns true. Under the present code that question can only be put to A, and the answer is no.

I want SystemGroupId to keep its current meaning to the letter, since existing readers probably treat it as the user's one system group. The tempting shortcut is to define it as the first entry of the cleaned list, but that changes a result. If the first row holds Guid.Empty and the second holds B, the present code gives null, whereas the shortcut would give B. So the loader still takes the first raw value and turns Guid.Empty into null, and the full list sits beside it.

That choice has a consequence worth writing down: in the Guid.Empty then B case, SystemGroupId is null while SystemGroupIds contains B. The existing comment says that null stands for "no system group", which stops being accurate once the list exists. I reword it to say that null means no first group, and I put the same warning on the property. Anyone who needs to know whether the user has any system group should look at the list instead.

For the query itself, I materialise the rows once and derive both values from that one list. Running the lookup twice, once for the first value and once for all of them, would cost more and could give two answers that disagree. I cast uui_AuthGroup to Guid? in the projection, which is valid whether that member is nullable or not, and which makes FirstOrDefault return a real null for a user with no rows. Reading every row rather than stopping at the first is the price, and I expect a user's system groups to be few.

The constructor with one Guid? parameter is public, so it stays and forwards to a new one with an empty sequence. The new constructor treats the single id as the first member of the set, whether or not the sequence repeats it. That way an object built the old way with A reports membership of A, not an empty list that contradicts its own SystemGroupId. Rows without a group are filtered out in the loader, while Guid.Empty and duplicates are removed in the constructor, so no instance can hold them however it is built.

I store the groups in an array. GroupHasRole uses a hashed set, which makes sense for a group's roles, but here the order carries meaning because the first row is special, and a handful of ids doesn't need hashing. Distinct over an in-memory sequence yields first occurrences in order, so A, A, B becomes A, B. The public property exposes the array through a read-only wrapper, because a cached instance is probably handed to many callers and none of them should be able to cast it back and overwrite an entry.

For the role question I considered copying every group's roles into the user's entry. That would be fast, but changing one group's roles would then leave a stale copy in the entry of each user in that group. Roles are already cached per group through GroupRolesInfo, so AnyGroupHasRole takes a function that supplies the roles for a group id and combines the answers. The caller can pass its cache lookup, and clearing one group's entry remains enough. It stops at the first group that has the role, and for a user with no groups it returns false without calling the function.

Keeping that method on the user's object, not on GroupRolesInfo, seems right to me, because it is a question about a user's set of groups. GroupHasRole goes on answering for exactly one group. I only add a short comment there pointing to the wider question, since someone checking a user's permission could easily stop at the single-group answer.

The class is marked Serializable, so I have to consider entries written before the new field existed. I don't know here whether the cache ever persists them, and that still has to be checked, but a missing required field could make the runtime's binary serialization fail. Marking the field with OptionalField avoids that. A callback after deserialization then fills a missing array from SystemGroupId, so an old entry holding A reports A as its only group. It can't restore B, which was never stored; that entry becomes complete when it is next loaded from the auth manager. This needs the System.Runtime.Serialization namespace.

Nothing outside this file should need to move. DataCacheManager registers LoadData for UserSystemGroupInfo with a Guid key, and neither the method's signature nor its return type changes. The file's opening comment does speak of a user's system group in the singular, so I correct that too. Consumers that decide permissions from SystemGroupId alone will keep doing so until they choose to ask the new questions; moving them over is a separate decision, because it can grant access that is refused today.

Tests should pin the loader for no rows, one row, A then B, A then A then B, and Guid.Empty then B, checking SystemGroupId and the list in each case. The last case matters most, because it guards the old value against a well-meant simplification. For the role question I would check a role held only by the second group, a role held by none, and that the supplied function isn't called again after a match. A final test should deserialize an object without the new field and expect its list to hold just the single group.

@@ -1,7 +1,7 @@
 /*
  * Puts authorisation lookups into a form that can be cached. Each static loader asks
  * ServiceLocator.Manager.Auth for one fact and wraps the answer in a small serializable object
- * whose setters are private. The three facts are a user's project group, a user's system group and
+ * whose setters are private. The three facts are a user's project group, a user's system groups and
  * a group's roles. UserProjectKey implements ICacheKey and identifies a project-group entry by the
  * pair of user id and project id. The loaders only build the value for the key they are given and
  * keep nothing themselves.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Cydaria.HolebaseSI.Manager.DataCache;
 using Cydaria.HolebaseSI.Manager.IOC;
 
@@ -30,6 +31,10 @@
             _roleIDs = new HashSet<Guid>(roleIDs);
         }
 
+        /// <summary>
+        /// Answers for this one group. A user can be in several system groups, for which
+        /// UserSystemGroupInfo.AnyGroupHasRole combines the answers.
+        /// </summary>
         public bool GroupHasRole(Guid roleId)
         {
             return _roleIDs.Contains(roleId);
@@ -102,29 +107,96 @@
     [Serializable]
     public class UserSystemGroupInfo
     {
+        /// <summary>
+        /// All system groups of the user in the order they were given, without duplicates and
+        /// without Guid.Empty. The field is optional so that an entry serialized without it still
+        /// loads; FillMissingGroupIds then sets it.
+        /// </summary>
+        [OptionalField]
+        private Guid[] _systemGroupIds;
+
         public UserSystemGroupInfo(Guid? groupId)
+            : this(groupId, Enumerable.Empty<Guid>())
+        {
+        }
+
+        /// <summary>
+        /// groupId becomes SystemGroupId unchanged. It also counts as the first of the user's
+        /// groups, whether or not groupIds repeats it.
+        /// </summary>
+        public UserSystemGroupInfo(Guid? groupId, IEnumerable<Guid> groupIds)
         {
             SystemGroupId = groupId;
-        }
-
+            _systemGroupIds = CollectGroupIds(groupId, groupIds);
+        }
+
+        /// <summary>
+        /// The first group only. The loader leaves it null when the first row names no group, even
+        /// if SystemGroupIds has entries from later rows.
+        /// </summary>
         public Guid? SystemGroupId { get; private set; }
+
+        /// <summary>
+        /// Every system group of the user. Wrapped, so that no caller can alter a cached instance.
+        /// </summary>
+        public IEnumerable<Guid> SystemGroupIds
+        {
+            get { return Array.AsReadOnly(_systemGroupIds); }
+        }
+
+        public bool IsInSystemGroup(Guid groupId)
+        {
+            return _systemGroupIds.Contains(groupId);
+        }
+
+        /// <summary>
+        /// True when at least one of the user's system groups has the role. rolesForGroup supplies
+        /// the roles of a group, so they stay cached per group and are not copied in here.
+        /// </summary>
+        public bool AnyGroupHasRole(Guid roleId, Func<Guid, GroupRolesInfo> rolesForGroup)
+        {
+            return _systemGroupIds.Any(x => rolesForGroup(x).GroupHasRole(roleId));
+        }
+
+        [OnDeserialized]
+        private void FillMissingGroupIds(StreamingContext context)
+        {
+            if (_systemGroupIds == null)
+            {
+                _systemGroupIds = CollectGroupIds(SystemGroupId, Enumerable.Empty<Guid>());
+            }
+        }
+
+        private static Guid[] CollectGroupIds(Guid? firstGroupId, IEnumerable<Guid> groupIds)
+        {
+            var collected = new List<Guid>();
+            if (firstGroupId.HasValue)
+            {
+                collected.Add(firstGroupId.Value);
+            }
+            collected.AddRange(groupIds);
+            return collected.Where(x => x != Guid.Empty).Distinct().ToArray();
+        }
     }
 
     public static class UserSystemGroupInfoCacheLoader
     {
         public static UserSystemGroupInfo LoadData(Guid userId)
         {
-            // FirstOrDefault yields null when the user has no groups. When several groups come
-            // back, only the first one's uui_AuthGroup is used.
-            Guid? groupId = ServiceLocator.Manager.Auth.GetUserGroupsForUser(userId, true)
-                .Select(x => x.uui_AuthGroup).FirstOrDefault();
+            // Read once, so that the first group and the full list come from the same rows.
+            List<Guid?> groupIds = ServiceLocator.Manager.Auth.GetUserGroupsForUser(userId, true)
+                .Select(x => (Guid?)x.uui_AuthGroup).ToList();
+            // FirstOrDefault yields null when the user has no groups. Only the first row decides
+            // SystemGroupId, even when a later row names a group and the first does not.
+            Guid? groupId = groupIds.FirstOrDefault();
             // Null and Guid.Empty both end up as null, so callers see a single value for "no
-            // system group".
+            // first group".
             if (groupId == null || groupId == Guid.Empty)
             {
                 groupId = null;
             }
-            return new UserSystemGroupInfo(groupId);
+            return new UserSystemGroupInfo(groupId,
+                groupIds.Where(x => x.HasValue).Select(x => x.Value));
         }
     }
 
